While a package archive is being unpacked, periodic progress is reported once a second, and nothing can change that. An extraction that finishes in under a second never reports at all between its start and its end, and a caller that wants fewer updates still gets one every second. Let whoever starts an extraction choose how often progress is reported, in whole milliseconds. Callers that say nothing must keep the present one-second rhythm. An interval of zero or less makes no sense and should be refused straight away, when the extraction step is constructed, with a clear argument error.

The reporting rhythm is fixed in one spot. ExtractPackageContents creates a Timer with 1000 for both the due time and the period, and its callback is the ProgressReporter that reads progressIndex. Those two literals are the whole policy. No field or constructor parameter on the way there carries a different value, so a caller has no means of influencing it, however well it knows its own audience.

That matters because a good rhythm depends on who is watching. An interactive display wants something livelier than one update a second, while a long unattended run may want far fewer. The comment beside the timer already admits the first half of this: an extraction shorter than one second sends no tick at all. The starting report with the entry count still goes out, but nothing follows it from the timer.

The value is needed in ExtractPackageContents, yet an extraction starts from ExtractPackageArchive. Between them sit ExtractPackageArchiveBody and ExtractPackageBinding, and each step passes on its inputs through constructor arguments kept in public fields. I follow that same route with progressIntervalMs. A mutable static setting would mean touching fewer spots, but it would let one extraction alter the rhythm of another running at the same time, and it would break the habit these function objects have of holding everything they need.

The program already builds ExtractPackageArchive with five arguments ending in logger, and that call has to go on compiling and behaving as it does. So the interval becomes a sixth, optional parameter whose default is a constant of 1000. On the three inner steps I make it required instead. They are probably constructed only by the step before them, and with a required parameter a forgotten hand-over fails to compile instead of quietly falling back to one second. A search for any other construction of those three is still worth doing before this goes in.

I choose an int of milliseconds over a TimeSpan for two reasons. The Timer constructor in use here takes ints, so the value goes straight through without conversion or rounding. And an optional parameter needs a compile-time constant as its default, which a one-second TimeSpan is not. A TimeSpan would need a nullable parameter or a second constructor, which is more machinery than this option deserves. The Ms suffix keeps the unit visible wherever the value is passed.

Take an extraction that runs for about 800 ms. At present the first tick is due at 1000 ms, so the timer contributes nothing. With an interval of 250 the ticks fall due at roughly 250, 500 and 750 ms, giving three reports. With the argument left out, the timer again receives 1000 and 1000, and the same extraction gets no tick, exactly as now. In the other direction, an interval of 5000 on a twelve-second extraction yields ticks near 5 and 10 seconds, where today there would be about eleven or twelve.

Zero and negative values need a decision, because Timer treats them in its own peculiar ways. Zero for both arguments fires the callback once immediately and never again, -1 means it never fires, and anything below -1 makes the Timer constructor throw. None of these is a reporting interval. I reject everything that is not positive in the ExtractPackageArchive constructor with an ArgumentOutOfRangeException naming the parameter. The mistake then surfaces where it is made, before the trace activity opens or the first progress report is sent, and not halfway through the workflow. The check belongs at the entry step only, since the inner steps just forward a value that has already been accepted.

I considered letting -1 switch the periodic reports off. It would work technically, but it is a separate wish, and it would blur the simple rule that the timer is always running once extraction has been set up. Keeping the interval strictly positive leaves that rule intact. Very short intervals remain the caller's responsibility: callbacks run on pool threads and can overlap if one takes longer than the interval. That is already possible at one second, only less likely.

Two comments would become untrue and have to move along with the behaviour. The overview at the top speaks of a one-second timer, and the note above the Timer describes the first tick at 1000 ms and the shortest extraction that gets one. Both should speak of the chosen interval and mention one second only as the default.

A test should first pin down the constructor: 0 and -1 both throw with the parameter name progressIntervalMs, 1 is accepted, and the five-argument form leaves the field at 1000. A second check should follow a non-default value such as 250 through the steps until ExtractPackageContents holds it, since a lost hand-over is the likeliest slip. Real timing is best tested loosely, with a slow file provider and an assertion that at least one periodic report arrives before a second has passed, not an exact count.

@@ -4,7 +4,8 @@
  * public fields and returns or starts an F# async. Commit recovery runs a guarded step built
  * around a rollback that deletes the commit file, then yields false. Extraction opens a trace
  * activity and reports the entry count through the progress callback. It then extracts while a
- * one-second timer reports progress read from a shared ref cell. The choice continuations and the
+ * timer reports progress read from a shared ref cell. The timer fires every second unless the
+ * caller chooses another interval. The choice continuations and the
  * completion continuation pass an earlier outcome, tagged as success, error or cancellation, to
  * compensation helpers along with the caller's three continuations.
  */
@@ -126,13 +127,33 @@
     public FilePath targetDirectory;
     public FSharpFunc<PackageCacheProcessingStatus, FSharpAsync<Unit>> progress;
     public ILogger logger;
-    
-    public ExtractPackageArchive(ZipArchive packageArchive, IFileProvider targetFileProvider, FilePath targetDirectory, FSharpFunc<PackageCacheProcessingStatus, FSharpAsync<Unit>> progress, ILogger logger) : base() {
+    public int progressIntervalMs;
+    
+    /// <summary>
+    /// The time between periodic progress reports, in milliseconds, when the caller does not choose
+    /// one.
+    /// </summary>
+    public const int DefaultProgressIntervalMs = 1000;
+    
+    /// <summary>
+    /// progressIntervalMs sets both the wait before the first periodic progress report and the time
+    /// between later ones. It must be positive. It is checked here, so a bad value fails before any
+    /// part of the extraction runs; the later steps only pass it on.
+    /// </summary>
+    public ExtractPackageArchive(ZipArchive packageArchive, IFileProvider targetFileProvider, FilePath targetDirectory, FSharpFunc<PackageCacheProcessingStatus, FSharpAsync<Unit>> progress, ILogger logger, int progressIntervalMs = DefaultProgressIntervalMs) : base() {
+        if (progressIntervalMs <= 0) {
+          throw new ArgumentOutOfRangeException(
+            nameof(progressIntervalMs),
+            progressIntervalMs,
+            "The progress interval must be a positive number of milliseconds."
+            );
+        }
         this.packageArchive = packageArchive;
         this.targetFileProvider = targetFileProvider;
         this.targetDirectory = targetDirectory;
         this.progress = progress;
         this.logger = logger;
+        this.progressIntervalMs = progressIntervalMs;
       }
     
     /// <summary>
@@ -144,7 +165,7 @@
       Activity activity = trace.Info("extractPackageArchiveAsync");
       return ExtraTopLevelOperators.DefaultAsyncBuilder.Using(
         activity,
-        new ExtractPackageArchiveBody(packageArchive, targetFileProvider, targetDirectory, progress, logger)
+        new ExtractPackageArchiveBody(packageArchive, targetFileProvider, targetDirectory, progress, logger, progressIntervalMs)
         );
     }
   }
@@ -160,20 +181,22 @@
     public FilePath targetDirectory;
     public FSharpFunc<PackageCacheProcessingStatus, FSharpAsync<Unit>> progress;
     public ILogger logger;
-    
-    public ExtractPackageArchiveBody(ZipArchive packageArchive, IFileProvider targetFileProvider, FilePath targetDirectory, FSharpFunc<PackageCacheProcessingStatus, FSharpAsync<Unit>> progress, ILogger logger) : base() {
+    public int progressIntervalMs;
+    
+    public ExtractPackageArchiveBody(ZipArchive packageArchive, IFileProvider targetFileProvider, FilePath targetDirectory, FSharpFunc<PackageCacheProcessingStatus, FSharpAsync<Unit>> progress, ILogger logger, int progressIntervalMs) : base() {
         this.packageArchive = packageArchive;
         this.targetFileProvider = targetFileProvider;
         this.targetDirectory = targetDirectory;
         this.progress = progress;
         this.logger = logger;
+        this.progressIntervalMs = progressIntervalMs;
       }
     
     public override FSharpAsync<Unit> Invoke(Activity _arg1) {
       // progress.Invoke runs here but only builds the async. The reported work happens when
       // ExtractPackageBinding binds it.
       var computation = progress.Invoke(PackageCacheProcessingStatus.NewExtractingPackageFiles(packageArchive.Entries.Count));
-      return AsyncPrimitives.MakeAsync(new ExtractPackageBinding(packageArchive, targetFileProvider, targetDirectory, progress, logger, computation));
+      return AsyncPrimitives.MakeAsync(new ExtractPackageBinding(packageArchive, targetFileProvider, targetDirectory, progress, logger, progressIntervalMs, computation));
     }
   }
   
@@ -183,13 +206,15 @@
     public FilePath targetDirectory;
     public FSharpFunc<PackageCacheProcessingStatus, FSharpAsync<Unit>> progress;
     public ILogger logger;
-    
-    public ExtractPackageContents(ZipArchive packageArchive, IFileProvider targetFileProvider, FilePath targetDirectory, FSharpFunc<PackageCacheProcessingStatus, FSharpAsync<Unit>> progress, ILogger logger) : base() {
+    public int progressIntervalMs;
+    
+    public ExtractPackageContents(ZipArchive packageArchive, IFileProvider targetFileProvider, FilePath targetDirectory, FSharpFunc<PackageCacheProcessingStatus, FSharpAsync<Unit>> progress, ILogger logger, int progressIntervalMs) : base() {
         this.packageArchive = packageArchive;
         this.targetFileProvider = targetFileProvider;
         this.targetDirectory = targetDirectory;
         this.progress = progress;
         this.logger = logger;
+        this.progressIntervalMs = progressIntervalMs;
       }
     
     /// <summary>
@@ -211,11 +236,11 @@
       int total1 = this.packageArchive.Entries.Count;
       logger.Information<int>("Starting to extract package contents from package with {total} files.", total1);
       
-      // The timer fires first after 1000 ms and then every 1000 ms on a thread-pool thread,
-      // concurrently with extraction, until it is disposed. An extraction shorter than one second
-      // sends no tick at all. The state argument is null because ProgressReporter carries its own
-      // data.
-      var resource = new Timer(new TimerCallback(new ProgressReporter(this.logger, progressIndex, total1).Invoke), null, 1000, 1000);
+      // The timer fires first after progressIntervalMs (1000 ms by default) and then again after
+      // each further interval on a thread-pool thread, concurrently with extraction, until it is
+      // disposed. An extraction shorter than one interval sends no tick at all. The state argument
+      // is null because ProgressReporter carries its own data.
+      var resource = new Timer(new TimerCallback(new ProgressReporter(this.logger, progressIndex, total1).Invoke), null, this.progressIntervalMs, this.progressIntervalMs);
 
       // FSharpAsync.CancellationToken is itself an async that yields the token of the running
       // computation. The extraction state therefore receives that computation, not a token value.
@@ -241,19 +266,21 @@
     public FilePath targetDirectory;
     public FSharpFunc<PackageCacheProcessingStatus, FSharpAsync<Unit>> progress;
     public ILogger logger;
+    public int progressIntervalMs;
     public FSharpAsync<Unit> computation;
     
-    public ExtractPackageBinding(ZipArchive packageArchive, IFileProvider targetFileProvider, FilePath targetDirectory, FSharpFunc<PackageCacheProcessingStatus, FSharpAsync<Unit>> progress, ILogger logger, FSharpAsync<Unit> computation) : base() {
+    public ExtractPackageBinding(ZipArchive packageArchive, IFileProvider targetFileProvider, FilePath targetDirectory, FSharpFunc<PackageCacheProcessingStatus, FSharpAsync<Unit>> progress, ILogger logger, int progressIntervalMs, FSharpAsync<Unit> computation) : base() {
         this.packageArchive = packageArchive;
         this.targetFileProvider = targetFileProvider;
         this.targetDirectory = targetDirectory;
         this.progress = progress;
         this.logger = logger;
+        this.progressIntervalMs = progressIntervalMs;
         this.computation = computation;
       }
     
     public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) {
-      return AsyncPrimitives.Bind(ctxt, computation, new ExtractPackageContents(packageArchive, targetFileProvider, targetDirectory, progress, logger));
+      return AsyncPrimitives.Bind(ctxt, computation, new ExtractPackageContents(packageArchive, targetFileProvider, targetDirectory, progress, logger, progressIntervalMs));
     }
   }
 
